The settings test saves only once, into a place where no file exists. Nothing checks what happens when settings are saved over an earlier save, which is what a till does whenever its setup changes. We want coverage for that: after a second, shorter save, a reload should give only the newer values, and settings that have been cleared should come back empty. The settings tests must also stop influencing each other. Today the file is put back afterwards, but the shared configuration object keeps the test's values. Both should be as they were before. All existing checks stay.

The settings test begins by reading any existing file into previous and deleting it, so the only save it makes starts from an empty place. That proves the defaults and a first write. It says nothing about a write that lands on top of an older one, and that is the ordinary case for a settings file: it is created once and rewritten from then on.

Saving over a file has its own way of going wrong. If the writer opens the file without truncating it, a shorter text replaces only the start of the longer one and the old tail stays behind. The reload then either fails to parse or falls back to something that is not what was saved. I do not know how Persist opens its file, and it probably truncates properly, but a first save into nothing cannot tell the two apart.

The second thing worth pinning down is clearing. The present test asserts that Settings is null when there is no file, but not that a null Settings replaces a device saved earlier. A till that has been detached from its device setup should not come back with the old device after a restart, so a save with Settings set to null has to read back as null.

Before adding a second test that uses the shared instance, I have to deal with what the first one leaves behind. Its finally block writes previous back, or deletes the file when previous is null, and that is all. The values were put on FrontConfiguration.Instance, though, and nobody takes them off again. The header says the file goes back as it was, which is true of its text, but the object in memory is forgotten.

Take a run with no settings file. The test sets Language to "ru-RU" on the shared instance and persists it. Under the present lines, finally deletes the file, yet Instance.Language is still "ru-RU", so the file and the object disagree for the rest of the process. With the new lines, the language noted at the start is assigned back first and the file is deleted after that. If the instance was loaded with no file, that value is probably "en-US", the same default the fresh reload asserts.

The other input is a long save followed by a short one. At present no test does this at all. In the new one, the first save carries the device name "Till 1 by the main entrance" and the user "cashier-at-the-front", and the second carries "Till 2" and "cds". A correct writer gives back "Till 2" and "cds". A writer that only overwrites the start would leave the end of the longer text after the shorter one, and the reload would throw or give other values, so the test fails either way.

For the shared preparation I want one helper that sets everything aside and hands back an action that restores it. Both tests then call it before try and run the action in finally. Copying the save and restore lines into the second test would work, but the copies would have to be kept in step, and the instance values would make each copy longer. A single place also keeps the explanation of what a null previous means in one spot.

The obvious alternative is to make the class disposable and do the restoring there, since a new instance is built per test. I decide against it because the label and quantity tests in the same class have nothing to do with the settings file and would then load the configuration and touch the disk for no reason. It would also mean dropping the try and finally from the present test and shifting its whole body. An explicit call in the two tests that need it is easier to follow.

The order inside the helper matters a little. It reads the file text first, then takes Instance, then deletes the file. If Instance is loaded on first use, which is likely, it then sees whatever the file held rather than defaults, so the noted values match the noted text. I note Language, BackOfficeIP, User and Settings, because those are what a settings test is likely to change. Settings is kept by reference, which is enough as long as tests assign a new DeviceConfig instead of altering the old one, and the new test does assign.

I leave the restoring of the file as it is: write the text back if there was some, delete otherwise. The instance values go back before the file, so that a failing disk operation does not also leave the object changed. One consequence of moving the delete into the helper is that it now happens just before try instead of inside it. If that delete throws, no value has been set and nothing has been persisted, so there is nothing to undo.

The new test has to check through a reload and not through Instance, since Instance would simply return what was just assigned. Reload reads the file again on each call, so it shows what really reached the disk. After the save with null Settings I also assert that the user is still "cds". Without that, a reload that had quietly fallen back to defaults would also show null Settings and pass for the wrong reason.

Two comments need attention along the way. The header describes a single settings test that restores only the file, so it has to speak of two tests and of the shared instance. The comment above the assignments points at the reload by a line number, "the reload at 54", which will not survive any change above it, so it should just say the reload below. The assertions in the present test remain as they are, and so does the point at which it first reloads with no file.

@@ -1,9 +1,10 @@
 /*
  * Tests the front end's settings file, its resource-type labels and its quantity text formatting.
  * The constructor runs before each test, because xUnit builds a new instance per test, and points
- * the roaming configuration folder at a temporary path. The settings test first saves any existing
- * file and deletes it. It then reloads with no file, sets values on the shared instance, persists
- * them and reloads again. In finally it puts the file back as it was.
+ * the roaming configuration folder at a temporary path. Each settings test first sets any existing
+ * file aside, notes the values of the shared instance, and in finally puts both back. One test
+ * reloads with no file, then sets values on the shared instance, persists them and reloads again.
+ * The other saves several times and checks that a reload gives only the latest save.
  */
 using System;
 using System.IO;
@@ -37,23 +38,48 @@
             return (FrontConfiguration)load.Invoke(null, null);
         }
 
+        /// <summary>
+        /// Takes any settings file out of the way and notes what the shared instance holds. The
+        /// returned action puts both back, so no settings test sees the values of another.
+        /// </summary>
+        private static Action SetSettingsAside()
+        {
+            var path = FrontConfiguration.ConfigFilePath;
+            // A null here means no file existed, and the action then deletes whatever the test wrote.
+            var previous = File.Exists(path) ? File.ReadAllText(path) : null;
+            var config = FrontConfiguration.Instance;
+            var language = config.Language;
+            var backOfficeIP = config.BackOfficeIP;
+            var user = config.User;
+            var settings = config.Settings;
+            if (previous != null)
+                File.Delete(path);
+            return () =>
+            {
+                config.Language = language;
+                config.BackOfficeIP = backOfficeIP;
+                config.User = user;
+                config.Settings = settings;
+                if (previous != null)
+                    File.WriteAllText(path, previous);
+                else
+                    File.Delete(path);
+            };
+        }
+
         [Fact]
         public void FrontConfiguration_DefaultsWithoutFileThenPersistsAndReloadsSettings()
         {
-            var path = FrontConfiguration.ConfigFilePath;
-            // A null here means no file existed, and finally then deletes whatever the test wrote.
-            var previous = File.Exists(path) ? File.ReadAllText(path) : null;
+            var putBack = SetSettingsAside();
             try
             {
-                if (previous != null)
-                    File.Delete(path);
                 // With the file gone, the load is expected to fall back to "en-US" and leave
                 // Settings null.
                 var fresh = Reload();
                 Assert.Equal("en-US", fresh.Language);
                 Assert.Null(fresh.Settings);
 
-                // The values go onto Instance and Persist takes no argument, so the reload at 54
+                // The values go onto Instance and Persist takes no argument, so the reload below
                 // shows whether Persist writes what Instance holds.
                 var config = FrontConfiguration.Instance;
                 config.Language = "ru-RU";
@@ -81,12 +107,41 @@
             }
             finally
             {
-                // Restores the user's own text if there was a file; otherwise it removes the file
-                // this test created.
-                if (previous != null)
-                    File.WriteAllText(path, previous);
-                else
-                    File.Delete(path);
+                putBack();
+            }
+        }
+
+        [Fact]
+        public void FrontConfiguration_SavingAgainReplacesTheEarlierSettings()
+        {
+            var putBack = SetSettingsAside();
+            try
+            {
+                var config = FrontConfiguration.Instance;
+                config.User = "cashier-at-the-front";
+                config.Settings = new DeviceConfig { Device = new DeviceModel { Id = 7, DeviceName = "Till 1 by the main entrance" } };
+                FrontConfiguration.Persist();
+
+                // Both texts are now shorter, so a save that only wrote over the start of the old
+                // file would leave its tail behind and spoil the reload.
+                config.User = "cds";
+                config.Settings = new DeviceConfig { Device = new DeviceModel { Id = 8, DeviceName = "Till 2" } };
+                FrontConfiguration.Persist();
+                var shorter = Reload();
+                Assert.Equal("cds", shorter.User);
+                Assert.Equal("Till 2", shorter.Settings.Device.DeviceName);
+
+                // Cleared settings must not bring the earlier device back. The user shows that the
+                // file was really read and the null is not just the default.
+                config.Settings = null;
+                FrontConfiguration.Persist();
+                var cleared = Reload();
+                Assert.Null(cleared.Settings);
+                Assert.Equal("cds", cleared.User);
+            }
+            finally
+            {
+                putBack();
             }
         }
 
